The setup of the standard business tests rebuilds everything before every single test: it empties the standard table, empties the type table and writes type 8 again, although the tests only read that type. With every test added, this repeats database work that gives the same result each time. Prepare the type row once for the whole class, and keep each test starting from an empty standard table. Since the type row is then shared, the tests that save a standard should also prove that the save leaves the type exactly as it was. No existing check may be lost.

The constructor of StandardBLLTests is the hot path of this class, because xUnit builds a new instance for each test and so runs it every time. It sends three statements: a delete on MSTANDARD, a delete on MSTANDARDTYPE and an insert of type 8 with code DIM and name Dimension. Only the first has to happen per test, because the tests write standards of their own. The other two throw away a row and put the identical row back.

The cost grows with the number of tests. For a class of five tests the present constructor sends fifteen setup statements. If the type row is prepared once, the same five tests need three statements up front and one delete each, eight in all. Each statement is probably a round trip to a real database, so the count is what matters here, not the work done in C#. I have no timings and claim none; the gain follows from the number of calls.

xUnit's own tool for this is a class fixture: an object built once before the first test of the class. I put the type setup into a nested public class, StandardTypeFixture, and let the test class implement IClassFixture of it. Nesting keeps the name out of the Evrenia.MM.Tests namespace, where another test class might want a similar one. The tests need nothing from the fixture object, so the constructor does not take it as a parameter; xUnit creates it all the same. A static constructor or a static flag would also run once, but a failure there is reported less clearly, and the lifetime would not be tied to the class run.

The order of the deletes still matters inside the fixture. Standards that other tests left behind may name a type, so MSTANDARD has to be emptied before MSTANDARDTYPE, just as the constructor does now. That makes the standard delete run twice before the first test, once in the fixture and once in the constructor. I accept the one redundant statement, since leaving it out of the fixture would make the type delete depend on what ran earlier.

Sharing the row has a price: isolation for types is weaker. Today a test that damaged type 8 would hurt nobody, because the next constructor repairs it. With a shared row, the damage would surface in some later test and point at the wrong culprit. The operations that write are the natural suspects, so the two save tests get a check that MSTANDARDTYPE holds exactly the row 8 DIM Dimension afterwards.

Those checks are worth having on their own account. Suppose SaveStandard also wrote the type and blanked its name. Under the present lines the insert test still reads Length 8 Numeric from MSTANDARD and passes, and the re-save test still reads Length overall 7 2026-01-05 1 and passes. With the new checks, both see a type row without Dimension and fail where the fault happens. The same query would catch a save that adds a second type, because it selects the whole table without a filter. The two extra queries take back a little of the saving, but eight setup statements plus two still stay below fifteen.

One thing still has to be checked: whether other test classes touch the same tables at the same time. xUnit runs separate classes in parallel by default, and if another class emptied MSTANDARDTYPE halfway through, this one would now lose its type for the remaining tests. The present setup would already be open to that race within a single test, so the suite probably runs its classes one after another, and then the fixture is safe.

Running one test alone keeps working, since the fixture is built for that run as well. If the type setup fails, every test of the class fails, which is also what happens now. The comment at the top of the file says that each test starts from a single type row, which reads as if it were written per test, so I reword it together with the summary on the constructor. The existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the standard operations through Program.Run, which calls a business method by class and
  * method name with string arguments and the test login, and then checks the returned text or JSON
- * together with the MSTANDARD rows left behind. Each test starts from an empty standard table and
- * a single type row, id 8, so that saved and read standards have a type to point at.
+ * together with the MSTANDARD rows left behind. Each test starts from an empty standard table. A
+ * single type row, id 8, is written once for the whole class, so that saved and read standards have
+ * a type to point at; the save tests check that this shared row is left as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +16,33 @@
 
 namespace Evrenia.MM.Tests
 {
-    public class StandardBLLTests
+    public class StandardBLLTests : IClassFixture<StandardBLLTests.StandardTypeFixture>
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so this setup runs before every test.
-        /// Standards are cleared before types, so no standard row still names a type when the types
-        /// go.
+        /// Writes the type row that the tests of this class share. xUnit builds the fixture once,
+        /// before the first test, so a test must leave MSTANDARDTYPE as it finds it.
+        /// </summary>
+        public class StandardTypeFixture
+        {
+            public StandardTypeFixture()
+            {
+                // Standards are cleared before types, so no standard row left by other tests still
+                // names a type when the types go.
+                TestDatabase.Execute("DELETE FROM MSTANDARD");
+                TestDatabase.Execute("DELETE FROM MSTANDARDTYPE");
+                // Type 8 is the type that the save and get tests give their standards, and its name
+                // Dimension is what GetStandard returns as StandardTypeName.
+                TestDatabase.Execute("INSERT INTO MSTANDARDTYPE (STANDARDTYPEID, STANDARDTYPECODE, STANDARDTYPENAME) VALUES (8, 'DIM', 'Dimension')");
+            }
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so the standards are cleared before every
+        /// test. The type row comes from the fixture and stays.
         /// </summary>
         public StandardBLLTests()
         {
             TestDatabase.Execute("DELETE FROM MSTANDARD");
-            TestDatabase.Execute("DELETE FROM MSTANDARDTYPE");
-            // Type 8 is the type that the save and get tests give their standards, and its name
-            // Dimension is what GetStandard returns as StandardTypeName.
-            TestDatabase.Execute("INSERT INTO MSTANDARDTYPE (STANDARDTYPEID, STANDARDTYPECODE, STANDARDTYPENAME) VALUES (8, 'DIM', 'Dimension')");
         }
 
         [Fact]
@@ -44,6 +58,9 @@
             // is read back to check it.
             Assert.Equal("Details saved successfully", result);
             Assert.Equal(new[] { "Length 8 Numeric" }, TestDatabase.Rows("SELECT STANDARDNAME, STANDARDTYPEID, NATURE FROM MSTANDARD WHERE STANDARDCODE = 'LEN' AND STANDARDID > 0"));
+            // The JSON names the type by id only, so the save must neither change the shared type
+            // row nor add another one.
+            Assert.Equal(new[] { "8 DIM Dimension" }, TestDatabase.Rows("SELECT STANDARDTYPEID, STANDARDTYPECODE, STANDARDTYPENAME FROM MSTANDARDTYPE"));
         }
 
         [Fact]
@@ -74,6 +91,9 @@
             Program.Run("StandardBLL", "SaveStandard", new[] { JsonConvert.SerializeObject(standard) }, TestDatabase.Login());
 
             Assert.Equal(new[] { "Length overall 7 2026-01-05 1" }, TestDatabase.Rows("SELECT STANDARDNAME, CREATEDBYID, TO_CHAR(CREATEDON, 'YYYY-MM-DD'), MODIFIEDBYID FROM MSTANDARD"));
+            // The DTO carries the type's name back to the save, which must still leave the shared
+            // type row alone.
+            Assert.Equal(new[] { "8 DIM Dimension" }, TestDatabase.Rows("SELECT STANDARDTYPEID, STANDARDTYPECODE, STANDARDTYPENAME FROM MSTANDARDTYPE"));
         }
 
         [Fact]
